Disposing a page always undoes its task item link, even when that page has already been disposed or is only being finalized. By then the item may belong to a newer page. A late second close hides the item, hands selection to its parent and clears the new page's link, and a closed page can still report itself as selected.

A page should give up its item once, on explicit disposal only. After that, closing it again does nothing and it never counts as selected. If passing on the selection fails, or triggers another dispose, the page must still end up unlinked and fully disposed.

The trouble sits in Dispose. Its first block asks only whether LinkedTaskItem is set. If it is, the page passes selection to the parent item when its own item is selected, clears LinkedObject, and removes the entry under LinkedType from the work area's AppPages. Nothing there looks at the disposing argument, and nothing records that the work has been done.

LinkedTaskItem is never reset in that block, so a disposed page keeps a live reference to an item it no longer owns. The item outlives the page: TaskItem hands itself to a page by setting the page's LinkedTaskItem, so one item can probably serve several pages in turn. From the moment a second page takes over, the first page's reference is dangerous, because every further Dispose on it acts on an item that belongs to somebody else.

Take an item with a parent, and page A linked to it. A.Close() sets Visible to false, and Dispose clears LinkedObject. Later the item is shown again, is selected, and gets page B. If something still holding A calls A.Close() once more, the present lines set Visible to false, see that the item is selected, set the parent's Selected to true, and set LinkedObject to null. B has lost its item, its link and the selection, although nobody closed B.

With the new lines the same call returns at the top of Close, because A has already unlinked. Visible stays true, the item stays selected, and LinkedObject still refers to B. Calling A.Dispose() directly instead of Close skips the unlinking too and only repeats the disposal of components and the base class, which the present code also does on a second call.

The finalizer is the second route to the same damage. Component's finalizer calls Dispose(false), and the present block runs for that value as well. It would then change selection and collections of live controls from the finalizer thread, which Windows Forms does not allow, and it would touch managed objects that may themselves be finalized. For a page A that was dropped without being disposed while its item went on to page B, Dispose(false) sets B's item's LinkedObject to null today. Under the new condition it goes straight to base.Dispose(false).

I don't think anything useful is lost by skipping the unlinking there. As long as an item's LinkedObject still refers to a page, that item probably keeps the page reachable, so a page that gets finalized is either one the item has let go of or one that dies together with the item. In neither case is there a link worth clearing.

The smallest remedy would be to set LinkedTaskItem to null after unlinking. I decide against it because the property is public and subclasses override Dispose and call the base; code that reads LinkedTaskItem after a close gets the item today and would suddenly get null. Close also dereferences it without a check, so a second Close would turn from a silent mistake into a NullReferenceException. A private flag keeps the property readable and lets Close return early.

Control.IsDisposed looks like a ready-made flag, but it turns true only as the base class finishes. Between the unlinking and that point, child controls are torn down and events may fire, and a Close arriving in that window would get past the check. Comparing the item's LinkedObject with the page would be another option. It depends on when TaskItem assigns that property relative to LinkedTaskItem, which still has to be checked, so I don't build on it. The flag therefore covers a page that has already been disposed, not the first disposal of a page whose item was taken over earlier.

Re-entrancy needs care once the flag exists. Setting the parent's Selected may run handlers, and such a handler could dispose this very page. If the inner call simply skipped the unlinking and went on to base.Dispose, the page would probably lose its Parent, ParentApp would be null when the outer call resumed, and the AppPages entry would stay behind. So I keep a second flag for the time the unlinking is running, and a nested Dispose returns at once. The outer call then clears the link, removes the entry and finishes the disposal. The one thing such a handler can notice is that the page is not yet disposed when its own call returns.

Failure is the other thing a run-once rule must handle. Today, if setting the parent's Selected throws, LinkedObject is not cleared, the AppPages entry stays, and neither the components nor the base class are disposed. A second Dispose could at least try again, but with a run-once flag there is no second attempt. I therefore put the selection step in a try and the clearing of the link and the entry in its finally, and Dispose itself releases components and calls base.Dispose in a finally. The exception still reaches the caller.

The order inside the unlinking stays as it is: selection first, then LinkedObject, then AppPages, all before base.Dispose while the parent chain is intact. I read the item into a local once, so that a handler which reassigns LinkedTaskItem midway cannot split the steps over two items. The checks on ParentApp and WorkArea remain, which means a page that is detached from its parent before its first disposal still leaves its entry in AppPages, just as now.

IsSelected follows from the same idea. It returns the item's Selected, so in the example the closed page A answers true as soon as B's item is selected. It should answer false once the page has unlinked. I test the finished flag there and not the running one, so that a handler called during the selection change reads the same value as today. Close tests the finished flag too, so a nested Close(true) during unlinking still hides the item before its Dispose returns.

Several pages call Close() on themselves, and for a first close everything they get is unchanged: the item is hidden, or made visible for Close(false), and the page is then disposed. Close on a live page without an item still throws, as the comment there warns. On a page that is already disposed, Close now returns quietly whether or not there was an item. The comment at the head of the file describes what Dispose and Close do, so it has to say that the unlinking happens once and that a further Close has no effect.

Tests should pin down the takeover first: close A, link the same item to B, select it, close A again, and check that Visible, Selected and LinkedObject are untouched and A.IsSelected is false. A second test calls Dispose(false) through a small subclass and expects the item unchanged. Two more use a handler on the parent's selection, if TaskItem offers one: one handler disposes the page again, the other throws. In both cases LinkedObject must be null, the AppPages entry gone and IsDisposed true afterwards, and in the second the exception must still surface.

@@ -2,7 +2,9 @@
  * A page that fills its parent in the application's work area and is tied to a TaskItem. Dispose
  * unlinks it: it passes selection to the item's parent when the item is selected, clears the
  * item's LinkedObject, and removes the page from ParentApp.WorkArea.AppPages under the item's
- * LinkedType. Close hides the item by default, then disposes the page. LoadPage brings the page
+ * LinkedType. This happens once, on the first explicit Dispose and never from the finalizer,
+ * because the item may be linked to another page afterwards. Close hides the item by default,
+ * then disposes the page; on an unlinked page it does nothing. LoadPage brings the page
  * forward and raises PageLoaded, and subclasses can override PerformTaskItemClick and
  * SoftwareEdited.
  */
@@ -26,6 +28,12 @@
 		protected bool _isRequired = false;
 		protected bool _isRequirementCompleted = false;
 
+		// True while Dispose is giving up the linked task item.
+		private bool _isUnlinking = false;
+		// True once the page has given up its task item. LinkedTaskItem can still be read then,
+		// but the item may already belong to another page.
+		private bool _isUnlinked = false;
+
 		public event EventHandler AppPageManagerChanged;
 		public event EventHandler PageLoaded;
 
@@ -70,7 +78,8 @@
 		{
 			get
 			{
-				if(LinkedTaskItem == null)
+				// After unlinking, the item's selection says nothing about this page any more.
+				if(_isUnlinked || LinkedTaskItem == null)
 					return false;
 				return LinkedTaskItem.Selected;
 			}
@@ -94,6 +103,10 @@
 
 		public void Close(bool hideLinkedTaskItem)
 		{
+			// The page is closed already, and its former item may be in use by another page.
+			if(_isUnlinked)
+				return;
+
 			// LinkedTaskItem must be set here; Close(false) leaves the item visible.
 			this.LinkedTaskItem.Visible = !hideLinkedTaskItem;
 			this.Dispose();
@@ -110,30 +123,36 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			// Unlinking runs before base.Dispose, while the Parent chain that ParentApp walks is
-			// still in place.
-			if (this.LinkedTaskItem != null)
-			{
-				if ((this.LinkedTaskItem.ParentTaskItem != null) && (this.LinkedTaskItem.Selected))
-				{
-					this.LinkedTaskItem.ParentTaskItem.Selected = true;
-				}
-				this.LinkedTaskItem.LinkedObject = null;
-				if (this.ParentApp != null && this.ParentApp.WorkArea != null)
-				{
-					this.ParentApp.WorkArea.AppPages.Remove(this.LinkedTaskItem.LinkedType);
-				}
-			}
-
-			if(disposing)
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			
-			base.Dispose(disposing);
+			// Passing the selection on may run code that disposes this page again. The outer call
+			// still needs the Parent chain then, and it finishes the disposal itself.
+			if(_isUnlinking)
+				return;
+
+			try
+			{
+				// Unlinking runs before base.Dispose, while the Parent chain that ParentApp walks
+				// is still in place. The finalizer must not touch the item or the work area.
+				if(disposing && !_isUnlinked)
+				{
+					_isUnlinking = true;
+					UnlinkTaskItem();
+				}
+			}
+			finally
+			{
+				if(disposing)
+				{
+					_isUnlinking = false;
+					_isUnlinked = true;
+
+					if(components != null)
+					{
+						components.Dispose();
+					}
+				}
+
+				base.Dispose(disposing);
+			}
 		}
 
 		public virtual TaskItem PerformTaskItemClick(string taskItemName)
@@ -172,5 +191,33 @@
 		{
 			this.Dock = System.Windows.Forms.DockStyle.Fill;
 		}
+
+		/// <summary>
+		/// Passes the selection to the parent item and removes every link to this page.
+		/// Called once, by the first explicit Dispose.
+		/// </summary>
+		private void UnlinkTaskItem()
+		{
+			TaskItem taskItem = this.LinkedTaskItem;
+			if (taskItem == null)
+				return;
+
+			try
+			{
+				if ((taskItem.ParentTaskItem != null) && (taskItem.Selected))
+				{
+					taskItem.ParentTaskItem.Selected = true;
+				}
+			}
+			finally
+			{
+				// There is no second attempt, so the links go even if the selection change fails.
+				taskItem.LinkedObject = null;
+				if (this.ParentApp != null && this.ParentApp.WorkArea != null)
+				{
+					this.ParentApp.WorkArea.AppPages.Remove(taskItem.LinkedType);
+				}
+			}
+		}
 	}
 }
